A pair can say whether another pair lies to its left, and which cardinal direction separates two aligned pairs, but not how far apart two pairs are or whether they are direct neighbours. Callers have to pull out both coordinates and work this out themselves. Pairs should answer both questions directly.

Today a pair offers two relational queries. `isOnLeft` compares only the x values. `comparePair` returns a signed cardinal direction when the two pairs share an x or a y, and 0 otherwise. Neither gives any sense of distance. For (2,3) against (5,1), `comparePair` returns 0 and `isOnLeft` returns true, but nothing says the pairs are five grid steps apart. For (2,3) against (2,4), `comparePair` gives -1 * `DIRECTION_NORTH` whether the pairs touch or are a hundred rows apart. Code that moves things around a grid of these pairs usually needs "how many steps" and "is it next to me", and it has to rebuild that from `getXVal` and `getYVal` each time.

I will add a grid (Manhattan) distance, the sum of the absolute x and y offsets, and an adjacency check built on it that is true when the distance is exactly 1. Manhattan distance fits because `comparePair` already thinks in cardinal moves only. A Euclidean distance would bring in doubles and rounding, which this integer-only class has never needed. I could build adjacency on `comparePair` plus a coordinate check, but `comparePair` returns a nonzero direction even for two identical pairs: with equal x and equal y it falls into the `DIRECTION_NORTH` branch. Building on distance avoids that quirk. I will not change `comparePair` itself, because its results may be relied on.

Under the new lines, (2,3) and (5,1) give a distance of 3 + 2 = 5 and are not adjacent. (2,3) and (2,4) give 1 and are adjacent. (2,3) and (3,4) are diagonal, so they give 2 and are not adjacent, which matches the cardinal-only view of `comparePair`. A pair compared with itself gives 0 and is not adjacent. Like the existing methods, a null argument throws when its getters are called, and I keep that behaviour. I use `System.Math.Abs` fully qualified because the file has no using directives, so no import is needed. Coordinates near `int.MinValue` or `int.MaxValue` could overflow the subtraction, but grid coordinates are probably small, and the rest of the class does not guard for this either.

Tests should cover these points:
- distance is symmetric.
- diagonal neighbours are not adjacent.
- a pair is not adjacent to itself.
- pairs one step apart in each of the four directions are adjacent.

Nothing else in the class changes.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Provides the grid (Manhattan) distance between two pairs.
+        /// </summary>
+        /// <param name="pair2">The pair which is referenced.</param>
+        /// <returns>Sum of the absolute x and y offsets.</returns>
+        public int distanceTo(Pair pair2)
+        {
+            return System.Math.Abs(xVal - pair2.getXVal()) + System.Math.Abs(yVal - pair2.getYVal());
+        }
+
+        /// <summary>
         /// Provides the offset between two pairs at any cordinal direction.
         /// </summary>
         /// <param name="pair2">The pair which is referenced.</param>
@@ -94,6 +104,16 @@
         }
 
         /// <summary>
+        /// Checks whether two pairs are direct neighbours in a cardinal direction.
+        /// </summary>
+        /// <param name="pair2">The pair which is referenced.</param>
+        /// <returns>true if the pairs are one step apart horizontally or vertically, false otherwise.</returns>
+        public bool isAdjacent(Pair pair2)
+        {
+            return distanceTo(pair2) == 1;
+        }
+
+        /// <summary>
         /// returns the string representation of the pair class.
         /// </summary>
         /// <returns></returns>
